The code that builds the group filter's result table is much longer than what it does. Its seven column definitions are buried in repeated boilerplate, and the plain copy of the last event value is spread over a whole branch. Make this part short enough to read the schema at a glance, while callers keep getting the same columns, types, order and null markers.

The group filter builds its result schema by hand. For each of the seven columns the present code declares a local DataColumn, looks up the type from a string such as "System.String" through Type.GetType, and adds the local to wksData on the next line. Within those lines the locals serve no purpose beyond that one Add call. What matters to a reader, which name goes with which type and in what order, is spread over twenty lines including the blank ones. The comment above already sums it up as string columns plus Int32 columns for last event and relay, and the code should be about as easy to check against it.

DataColumnCollection has an Add overload that takes a name and a Type and creates the column itself, so each column fits on one line. I use typeof(string) and typeof(int), which are the same Type objects that the string lookups return. The gain is that the compiler checks them: a typo inside "System.Int32" would make Type.GetType return null and only fail when the method runs. A loop over an array of names would be shorter still, but the Int32 columns sit between string ones, so it would need pairs of name and type and would read worse than seven plain calls. Keeping the calls in their present sequence keeps the column ordinals: m_MachineId first, m_ServerIdColumnName last.

The second piece is the last event value. Today an if/else writes DBNull.Value when wks.wksAgentLastEvent is null and the value itself otherwise. That is a null-coalescing expression written out by hand. The cast to object is needed, because a nullable number and DBNull have no common type for the operator to settle on; boxing a nullable without a value gives a null reference, so the fallback takes over as intended. Dropping the fallback and assigning the value directly would not do, since a DataRow refuses a plain null for an Int32 column and asks for DBNull.

With a last event of 1302, the present lines go through the else branch and store 1302; the new line boxes 1302, finds it non-null and stores 1302. With no last event, the present lines store DBNull.Value, and the new line does too. The comment about missing values stays true. I leave the relay check that follows alone, because it is not needed for this and the comment covers it as well.

Nothing changes for callers: GetManagedWorkstations is called with a status table and a second argument, and the table it works from keeps its shape. A test should pin the seven column names in order with their data types, and then two joined rows, one with a last event number and one without, checking that the latter reads as DBNull and not as zero.

@@ -327,26 +327,13 @@
             // plus Int32 columns for last event and relay.
             var wksData = new DataTable();
 
-            DataColumn wksIdColumn = new DataColumn(m_MachineId, Type.GetType("System.String"));
-            wksData.Columns.Add(wksIdColumn);
-
-            DataColumn wksNameColumn = new DataColumn(m_MachineName, Type.GetType("System.String"));
-            wksData.Columns.Add(wksNameColumn);
-
-            DataColumn wksIpAddressColumn = new DataColumn(m_IPAddresses, Type.GetType("System.String"));
-            wksData.Columns.Add(wksIpAddressColumn);
-
-            DataColumn wksMACAddressColumn = new DataColumn(m_MACAddresses, Type.GetType("System.String"));
-            wksData.Columns.Add(wksMACAddressColumn);
-
-            DataColumn wksAgentLastEventColumn = new DataColumn(m_WksAgentLastEvent, Type.GetType("System.Int32"));
-            wksData.Columns.Add(wksAgentLastEventColumn);
-
-            DataColumn wksIsRelayColumn = new DataColumn(m_Relay, Type.GetType("System.Int32"));
-            wksData.Columns.Add(wksIsRelayColumn);
-
-            DataColumn wksServerIdColumn = new DataColumn(m_ServerIdColumnName, Type.GetType("System.String"));
-            wksData.Columns.Add(wksServerIdColumn);
+            wksData.Columns.Add(m_MachineId, typeof(string));
+            wksData.Columns.Add(m_MachineName, typeof(string));
+            wksData.Columns.Add(m_IPAddresses, typeof(string));
+            wksData.Columns.Add(m_MACAddresses, typeof(string));
+            wksData.Columns.Add(m_WksAgentLastEvent, typeof(int));
+            wksData.Columns.Add(m_Relay, typeof(int));
+            wksData.Columns.Add(m_ServerIdColumnName, typeof(string));
 
             // Rows are joined in memory on MachineId compared in lower case, so "ABC" matches
             // "abc", and an id listed twice in the group table yields two rows. A null MachineId
@@ -380,14 +367,7 @@
                 row[m_MachineName] = wks.machineName;
                 row[m_ServerIdColumnName] = wks.serverId;
                 // Missing values are written as DBNull.Value, the DataTable null marker.
-                if (wks.wksAgentLastEvent == null)
-                {
-                    row[m_WksAgentLastEvent] = DBNull.Value;
-                }
-                else
-                {
-                    row[m_WksAgentLastEvent] = wks.wksAgentLastEvent;
-                }
+                row[m_WksAgentLastEvent] = (object)wks.wksAgentLastEvent ?? DBNull.Value;
 
                 if (wks.relay == null)
                 {
